The crafting page can only hand the sticky area a finished countdown string, so it has to format the remaining time itself. It must also notice expiry and remember whether the area is on screen before sending it away. Let callers pass the remaining time and get it shown as hours, minutes and seconds. As an opt-in that is off by default, an expired countdown should send a visible area out once, without cutting off an entrance still being awaited. Callers should also be able to ask whether the area is in. Existing calls must keep working as they do today.

SetSpecialCountdown takes a string, and its comment says the string is shown exactly as given, with no formatting. That makes the timer a plain text field. The control never learns how much time is left, so it can neither format the value nor react when the time runs out. Each page that shows a special countdown has to do both jobs itself.

Expiry is the harder of the two jobs. When the time is over, the obvious reaction is to send outro, and the control already has two ways to do that: StickyStates_Outro and PlayOutroAnimationAsync. Neither checks whether the area is on screen. A page that ticks every second would send outro again on every tick after zero, unless it keeps its own flag. Nothing in these members records what was sent last, so the page cannot ask the control either.

The missing piece is therefore a small memory of the last event name the control sent. I keep it in _lastStickyState, which is null before the first event, and derive IsSpecialShown from it. Intro, introFade and static count as shown, while outro, empty and null do not. I make the property public, because a page that lets the countdown remove the area needs to know whether its own outro is still needed.

I could read the current state from the StateMachine object instead. The only member of it used here is SendEvent, and I do not want to rest the feature on a property I have not checked. The remembered request also answers a more useful question: an area whose intro has just been posted should already count as shown, whatever node the machine is in at that moment. The price is that events sent to stickyStates from elsewhere, for example by a subclass through the protected field, are not recorded. Such senders probably do not exist, but that still has to be checked.

For the remaining time I add SetSpecialTimeLeft, which takes a TimeSpan, instead of overloading SetSpecialCountdown. The string method keeps its exact meaning, and no existing call or method group can become ambiguous. The new method builds its text and passes it to the string method, so there is still one way into the timer text. Like that method, it needs InitializeComponents to have run first.

The format is hours, minutes and seconds with two digits each, and hours keep counting past 24. A day unit would need a letter that has to be translated, and this control has no access to translations in these lines. A time of 1 day, 2 hours, 3 minutes and 9 seconds is 93789 seconds and gives 26:03:09. I assume the timer's bitmap font has digits and a colon, which is likely for a timer but worth a look in the scene.

Rounding matters at the end of the countdown. If I truncated, 400 milliseconds would show as 00:00:00 while the special is still available. I round up to whole seconds, so 400 milliseconds gives 00:00:01, and zero appears only when the time is really over. Negative values are limited to zero, because a late tick easily lands slightly past the end. The same whole-second value decides expiry, so the text and the exit cannot disagree.

The exit is behind leaveWhenExpired, which defaults to false. Some pages may want to show zero and wait for the player, and formatting alone should not move the area. Take a shown area in static and a call with TimeSpan.Zero and the option on. Today the page would have to write a string such as 00:00:00 and send outro itself. With the new method the text becomes 00:00:00, and outro is sent by the control. A second call with zero finds _lastStickyState equal to outro and sends nothing.

The delicate case is expiry during the entrance. PlayIntroAnimationAsync awaits the posted event, and an outro sent in the middle of it could cut the animation short or, depending on how the machine treats the interrupted event, leave the await hanging. So while _isEntering is true, the expired countdown only sets _isLeaveDue. After the await completes, LeaveIfDue runs again and sends outro then. The intro task ends at that point without waiting for the outro, as the synchronous helper does not wait.

Every SetSpecialTimeLeft call decides _isLeaveDue afresh. If the time is extended while the intro is still playing, the next call clears the pending exit and the area stays. PlayIntroAnimationAsync also clears the flag before it posts its event, so an expiry that belongs to an earlier showing cannot remove a new one. As a consequence, an expired call made before the entrance does not count, and the page's next tick at zero sends the area out.

Cancellation needs care too. PlayIntroAnimationAsync swallows OperationCanceledException, and disposal is the reason for that token. In that case the pending exit must not run, because it would send an event into a page that is being disposed. LeaveIfDue therefore stands directly after the await, where cancellation skips it. Only the reset of _isEntering belongs in a finally block, so that a cancelled or failed entrance does not block later exits. I also reset it right after the await, because LeaveIfDue would otherwise still see an entrance in progress.

The state has to be recorded wherever an event is sent, otherwise IsSpecialShown would be wrong. Both async methods store the name before they await, so a tick that arrives during the animation sees the right answer. This also covers a page that starts the outro while the entrance is pending: the last state is then outro, and the deferred exit does nothing. The five StickyStates_ helpers go through one private method that records the name and sends it. They now use the States constants instead of repeated literals, so the event strings are the same, but the comments about editing both places and about helpers that only send an event need rewording.

One interaction remains for callers. If the countdown has already sent outro and the page then calls PlayOutroAnimationAsync with goToCraft true, outro is posted a second time and awaited. Whether the machine completes that await depends on its transitions, which has to be checked in the scene. A page that uses the option can look at IsSpecialShown first. I do not skip the post inside PlayOutroAnimationAsync, because that would change what its present callers get.

A test should pin the text for 93789 seconds, for 400 milliseconds and for a negative time, and show that zero without the option sends nothing. With the option on, it should check that a static area receives outro exactly once over two calls at zero, and that an area that is empty or was never shown receives none. Two more cases matter for the entrance: expiry during a pending intro sends outro only after the await completes, and more time granted before then, or a cancelled token, sends none.

@@ -2,9 +2,11 @@
  * Drives the sticky area on the crafting main page through the state machine on its stickyStates
  * node. InitializeComponents resolves the nodes by id. After that, callers can write a countdown
  * into the timer text, fill the exposed item holder, and move stickyStates between empty, intro,
- * introFade, static and outro. The synchronous helpers only send an event. The two async methods
- * await the posted event and swallow cancellation from the dispose token, so disposing the page
- * mid-animation ends the task quietly instead of faulting.
+ * introFade, static and outro. The synchronous helpers send an event and do not wait. The two
+ * async methods await the posted event and swallow cancellation from the dispose token, so
+ * disposing the page mid-animation ends the task quietly instead of faulting. The control
+ * remembers the last event it sent, which lets a countdown given as time left send the area out
+ * when it expires.
  */
 using System;
 using System.Threading;
@@ -60,8 +62,8 @@
 {	[SceneResource("Crafting/MainPage/stickyArea.object")]		public class CraftingMainPageStickyUiControl : UiControl
 	{
 		/// <summary>
-		/// Event names the stickyStates machine accepts. The StickyStates_ helpers below send the
-		/// same strings as literals, so renaming one means editing both places.
+		/// Event names the stickyStates machine accepts. Every event this control sends takes its
+		/// name from here, so the strings have to match the state machine in the scene.
 		/// </summary>
 		public static class States
 		{
@@ -78,11 +80,54 @@
 		protected BoundsLayoutElementNode 		_special_board;
 		protected LinearLayoutGroupNode 		_specialItemHolder;
 		protected MultilineBitmapTextNode 		_timer;
+
+		// Name of the last event this control sent to stickyStates, null before the first one.
+		private string _lastStickyState;
+		// True while PlayIntroAnimationAsync awaits its event.
+		private bool _isEntering;
+		// True when the latest time left was zero and the caller wants the area to leave then.
+		private bool _isLeaveDue;
+
 		public CraftingMainPageStickyUiControl( AbstractNode rootNode ) : base( rootNode ) {  }
 		#region Implemented Abstract Methods
 
 		#endregion
 		public LinearLayoutGroupNode SpecialItemPlaceholder => _specialItemHolder;
+
+		/// <summary>
+		/// True from the moment an entrance or the static state is requested until outro or empty
+		/// is. It follows the events this control has sent, not the progress of the animation.
+		/// </summary>
+		public bool IsSpecialShown =>
+			_lastStickyState == States.Intro ||
+			_lastStickyState == States.IntroFade ||
+			_lastStickyState == States.Static;
+
+		/// <summary>
+		/// Shows the time left as hours, minutes and seconds, for example 26:03:09. Part seconds
+		/// round up, so 00:00:00 appears only when the time is over. With leaveWhenExpired an
+		/// expired countdown also sends a shown area to outro; an entrance that is still being
+		/// awaited finishes first.
+		/// </summary>
+		public void SetSpecialTimeLeft( TimeSpan timeLeft, bool leaveWhenExpired = false )
+		{
+			var seconds = Math.Max( 0L, (long)Math.Ceiling( timeLeft.TotalSeconds ) );
+			SetSpecialCountdown( $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}" );
+
+			// Every call decides afresh, so time added during the entrance cancels the exit.
+			_isLeaveDue = leaveWhenExpired && seconds == 0;
+			LeaveIfDue();
+		}
+
+		private void LeaveIfDue()
+		{
+			// An area that is empty or already on its way out must not get outro again.
+			if( _isLeaveDue && !_isEntering && IsSpecialShown )
+			{
+				StickyStates_Outro();
+			}
+		}
+
 		public void SetSpecialCountdown( string countDown )
 		{
 				// The string is shown exactly as given, with no formatting. _timer is only set
@@ -104,9 +149,19 @@
 				// (false, true) gives introFade, and (false, false) gives static with no entrance
 				// animation.
 				var stateToSet = playAnimation ? States.Intro : isFadedEntrance ? States.IntroFade : States.Static;
-				await _stickyStates.PostStateMachineEventAsync(stateToSet, disposeToken);				
+				_lastStickyState = stateToSet;
+				_isLeaveDue = false;
+				_isEntering = true;
+				await _stickyStates.PostStateMachineEventAsync(stateToSet, disposeToken);
+				_isEntering = false;
+				// The countdown may have expired during the entrance. Cancellation skips this.
+				LeaveIfDue();
 			}
 			catch( OperationCanceledException ) {}
+			finally
+			{
+				_isEntering = false;
+			}
 		}
 
 		internal async Task PlayOutroAnimationAsync( bool goToCraft, CancellationToken disposeToken )
@@ -117,6 +172,7 @@
 				// area stays in its current state.
 				if( goToCraft )
 				{
+					_lastStickyState = States.Outro;
 					await _stickyStates.PostStateMachineEventAsync(States.Outro, disposeToken);
 				}
 			}
@@ -127,11 +183,19 @@
 		/// These send the event and return without waiting for the transition, unlike the awaited
 		/// PostStateMachineEventAsync calls above.
 		/// </summary>
-		public			void	StickyStates_Empty()	{ _stickyStates.StateMachine.SendEvent( "empty"	); }
-		public			void	StickyStates_Intro()	{ _stickyStates.StateMachine.SendEvent( "intro"	); }
-		public			void	StickyStates_Static()	{ _stickyStates.StateMachine.SendEvent( "static"	); }
-		public			void	StickyStates_Outro()	{ _stickyStates.StateMachine.SendEvent( "outro"	); }
-		public			void	StickyStates_IntroFade()	{ _stickyStates.StateMachine.SendEvent( "introFade"	); }
+		public			void	StickyStates_Empty()	{ SendStickyEvent( States.Empty	); }
+		public			void	StickyStates_Intro()	{ SendStickyEvent( States.Intro	); }
+		public			void	StickyStates_Static()	{ SendStickyEvent( States.Static	); }
+		public			void	StickyStates_Outro()	{ SendStickyEvent( States.Outro	); }
+		public			void	StickyStates_IntroFade()	{ SendStickyEvent( States.IntroFade	); }
+
+		private void SendStickyEvent( string state )
+		{
+			// Recorded first, so IsSpecialShown is right for anything the event triggers.
+			_lastStickyState = state;
+			_stickyStates.StateMachine.SendEvent( state );
+		}
+
 		protected override	void 	InitializeComponents()
 		{
 			// Each lookup searches inside the node found on the line before it, so the order
